The orders detail report can list finished and pending receipts together, but nothing in its rows or totals tells them apart. The gross total and the discount total mix money already taken with orders still open.

Each row handed to the report should say whether its receipt is pending, and the report object should offer gross total, discount total and receipt count separately for finished and for pending receipts. Existing totals must not change. The JSON export gains the row's status; files saved earlier must still import, and must not pass as finished sales.

The header comment says that each row whose receipt status the report includes becomes a flat OrderItemSum. So finished and pending receipts can land in the same ItemSums, and the status that let them in is then dropped. The constructor copies the receipt's id, number, finalized values, user name and four totals, but nothing about its status. Once the rows exist, neither the report nor the exported JSON can recover it.

The totals carry the same gap. ReceiptTotalBrutto_Total and ReceiptTotalDiscountBrutto_Total group ItemSums by receipt_id, take the first row of each group and sum. That is right for an overall figure, but it gives a reader no way to see how much of it belongs to orders that are still open.

Guessing the status from what the row already has is tempting, since receipt_finalizednr and receipt_finalized are both nullable. I don't want to rest money on that. Whether a pending receipt always lacks those values is decided elsewhere, and the nullability of a column is not a promise about status. The receipt has its own IsPendingStatus, which is the direct answer, so the constructor should copy it while the entity is at hand. One flag is enough: the report admits only the two statuses, so a generated row that is not pending is a finished one.

The flag has to be nullable. Rows also arrive through ImportDataSectionsFromJSON, and a file saved before the flag exists has no value for it. With a plain bool the deserializer would leave false there, and every old pending order would quietly turn into a finished sale. With bool? the property stays null, meaning the status was never recorded. This relies on the section deserializer tolerating a missing member, which is the Json.NET default and probably what the base class uses, but it is worth checking.

For the totals I pull the grouping into one private sequence, ReceiptRows, and derive everything from it. Repeating the GroupBy expression in six more properties would invite one of them to forget it and count a receipt once per line. The two existing totals read from the same sequence and keep their names and results, because the expression is the one they already use. The finished and pending parts go through a small filter on that sequence that compares the nullable flag with the wanted value; a null matches neither true nor false, so a row of unknown status falls into neither part.

The order of grouping and filtering matters. Item rows are fetched in pages, so a receipt could be finished between one page and the next and leave rows with different flags. If I filtered first and grouped afterwards, that receipt would show up in both parts and its amount would be added twice across them. Grouping first and then looking at the first row's flag puts the receipt wholly on one side, the same row that already decides its amount in the overall total.

Take a finished receipt of 30 with three lines and a pending one of 12 with two lines. Under the present lines ReceiptTotalBrutto_Total is 42, and that is all the report can say. Under the new lines it is still 42, the finished gross total is 30, the pending gross total is 12, and each receipt count is 1. The counts are per receipt and not per line, so the five rows do not become three and two.

Now take the same five rows imported from an older export. The overall total is 42 as before, while both parts are 0 and both counts are 0. Zeros alone could be misread, so I add a boolean that says whether every row has a known status; here it is false, and a layout can hide the split on it. It tests all rows rather than one per receipt, so a single row without a status is enough to turn it off. For an empty list it is true, which fits, since zero finished and zero pending is then the correct answer.

Callers see only additions. The tests read the rows under "ritemsDS" as OrderItemSum, and both that name and the type stay. The JSON section gains one member per row, with the section name and all existing members as they are. The embedded report definition can bind to the new values, but showing them on paper is a layout matter of its own. The comments on SetLocalReport, on the import and at the top need a few words so they describe the status and the split.

A test should pin the mixed case above, checking the unchanged total, both parts and both counts. A second should import rows without the flag and expect the overall total intact, both parts at 0 and the status reported as unknown. A third worth having gives one receipt two rows with opposite flags and asserts that its amount appears in exactly one part. An export and import round trip should keep true and false as they were.

@@ -3,7 +3,8 @@
  * narrowed by the report's filters, for an RDLC report and JSON export. GenerateData empties
  * ItemSums and hands control to the base class. GenerateDataPage fetches one page of item rows
  * through ListData. Generate_Orders turns each row whose receipt status the report includes into a
- * flat OrderItemSum in ItemSums. PrepareCriteria builds the one NHibernate query that both
+ * flat OrderItemSum in ItemSums, marked as pending or not, so that finished and pending receipts can
+ * also be totalled apart. PrepareCriteria builds the one NHibernate query that both
  * GetDataTotalCount and ListData start from, so the total count and the pages filter alike.
  * SetLocalReport binds this object and ItemSums to the report, and the JSON methods move ItemSums
  * in and out as a single section.
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// "reportDS" holds this object as a one-element list, so the report can read totals such
-        /// as ReceiptTotalBrutto_Total; "ritemsDS" holds the rows. The names must match the
+        /// as ReceiptTotalBrutto_Total and its finished and pending parts; "ritemsDS" holds the
+        /// rows, each with the status of its receipt. The names must match the
         /// datasets in the embedded rdlc.
         /// </summary>
         public override LocalReport SetLocalReport(LocalReport lp, bool setLocalInstance = true) {
@@ -285,10 +287,43 @@
 
         /// <summary>
         /// Every row copies its receipt's totals, so rows are grouped by receipt and only the first
-        /// of each group is summed. A receipt of 30 with three lines adds 30, not 90.
-        /// </summary>
-        public decimal ReceiptTotalBrutto_Total => ItemSums.GroupBy(p => p.receipt_id).Select(g => g.First()).Sum(r => r.receipt_total_brutto);
-        public decimal ReceiptTotalDiscountBrutto_Total => ItemSums.GroupBy(p => p.receipt_id).Select(g => g.First()).Sum(r => r.receipt_total_discount_brutto);
+        /// of each group is taken. A receipt of 30 with three lines adds 30, not 90.
+        /// </summary>
+        private IEnumerable<OrderItemSum> ReceiptRows => ItemSums.GroupBy(p => p.receipt_id).Select(g => g.First());
+
+        /// <summary>
+        /// The status is tested after the grouping, so a receipt that was finished while the pages
+        /// were being read still falls wholly into one part. Rows of unknown status match neither.
+        /// </summary>
+        private IEnumerable<OrderItemSum> ReceiptRowsByStatus(bool isPending) {
+            return ReceiptRows.Where(r => r.receipt_IsPending == isPending);
+        }
+
+        /// <summary>
+        /// Totals over all receipts, whatever their status.
+        /// </summary>
+        public decimal ReceiptTotalBrutto_Total => ReceiptRows.Sum(r => r.receipt_total_brutto);
+        public decimal ReceiptTotalDiscountBrutto_Total => ReceiptRows.Sum(r => r.receipt_total_discount_brutto);
+
+        /// <summary>
+        /// The part of the totals that comes from finished receipts.
+        /// </summary>
+        public decimal ReceiptTotalBrutto_Finished => ReceiptRowsByStatus(false).Sum(r => r.receipt_total_brutto);
+        public decimal ReceiptTotalDiscountBrutto_Finished => ReceiptRowsByStatus(false).Sum(r => r.receipt_total_discount_brutto);
+        public int ReceiptCount_Finished => ReceiptRowsByStatus(false).Count();
+
+        /// <summary>
+        /// The part of the totals that comes from receipts still pending.
+        /// </summary>
+        public decimal ReceiptTotalBrutto_Pending => ReceiptRowsByStatus(true).Sum(r => r.receipt_total_brutto);
+        public decimal ReceiptTotalDiscountBrutto_Pending => ReceiptRowsByStatus(true).Sum(r => r.receipt_total_discount_brutto);
+        public int ReceiptCount_Pending => ReceiptRowsByStatus(true).Count();
+
+        /// <summary>
+        /// False when any row lacks a status, as after importing an older export. The finished and
+        /// pending parts then do not cover every receipt, and the report can hide them.
+        /// </summary>
+        public bool IsReceiptStatusKnown => ItemSums.All(r => r.receipt_IsPending.HasValue);
 
         /// <summary>
         /// All rows go into one section.
@@ -303,7 +338,8 @@
         /// <summary>
         /// Returns false for a null or empty list, and true otherwise, even if no section matched.
         /// Sections in other formats or with other names are ignored. ItemSums is cleared only when
-        /// a matching section is found.
+        /// a matching section is found. Rows from an older export have no receipt_IsPending; it
+        /// stays null, and they count only in the totals over all receipts.
         /// </summary>
         public override bool ImportDataSectionsFromJSON(List<ReportSection> reportSections) {
             if (reportSections.IsNOE()) return false;
@@ -340,6 +376,7 @@
                 receipt_finalized = receipt.finalized;
                 receipt_UrlEntityId = receipt.urlEntityId;
                 receipt_UserName = receipt.ClockinUserReportName;
+                receipt_IsPending = receipt.IsPendingStatus;
                 receipt_total_netto = receipt.total_netto;
                 receipt_total_taxamount = receipt.total_taxamount;
                 receipt_total_brutto = receipt.total_brutto;
@@ -363,6 +400,11 @@
             public DateTime? receipt_finalized { get; set; }
             public string receipt_UrlEntityId { get; set; }
             public string receipt_UserName { get; set; }
+            /// <summary>
+            /// True for a pending receipt, false for a finished one, and null when the row was
+            /// imported from an export that did not record the status.
+            /// </summary>
+            public bool? receipt_IsPending { get; set; }
             public decimal receipt_total_netto { get; set; }
             public decimal receipt_total_taxamount { get; set; }
             public decimal receipt_total_brutto { get; set; }
